When a review lookup in ReviewItemService is called with reset set to false, it returns whatever its store already holds, even if that list was loaded for another order, container, warehouse or user, or by a different lookup sharing the store. An operator can then review records that do not belong to the document they asked for. A stored list should come back only for the same request that it belongs to. Any other request should drop it and load its own records, as a reset does, even though that costs a server call. Repeating a request without reset should still avoid one.

Each lookup here makes its caching decision from two facts only: the reset flag and whether the store has anything in it. With reset false and a store that is not empty, the method returns a copy straight away. The arguments that describe what the caller wants, such as warehouse, transaction code, bill number or container, play no part in that decision.

The sharing makes this worse. GetItemsAsync, GetPalletItemsAsync, GetComponentAsync and GetDisAsmPalletAsync all read and write ReviewItemsRepository.Items, and the header comment says outright that a call with reset false returns whatever any of them last stored. Bills and containers have stores of their own, which spares them the mixing between methods but not the mixing between arguments.

Take containers. GetContainerItemsAsync(true, "C100") fills the store. GetContainerItemsAsync(false, "C200") then finds reset false and ReviewContainerRepository.Items.Any() true, so it returns the records of C100. Nothing in the result says so, and the caller has every reason to treat them as C200.

The cause is that a stored list carries no record of where it came from. So I want the service to remember, for each store, the request that its list belongs to, and to compare that with the incoming request before trusting the list. A mismatch then behaves exactly like a reset: the store is pointed at the new empty list and the method goes on to fetch.

With that in place, the C200 call compares two descriptions that differ in their last element. MustReload returns true, the store is emptied, the early return is skipped, and the records of C200 are requested. A second GetContainerItemsAsync(false, "C200") compares equal, so if the first one stored anything, it returns the copy without a request, just as a repeated call does today.

The shared store works the same way across methods. Suppose GetItemsAsync has loaded an order and GetPalletItemsAsync is then called with reset false. Today the pallet call returns the order's items. With the lookup's own name as the first element of the description, the two never compare equal, even where the warehouse and transaction code match, so the pallet call fetches pallets.

The description has to hold everything that can change the answer. The header comment says the URL builder is made from the method's arguments and the current user's ERP code, so both go in, along with BaseAddress, because the same query against a different server is a different query. Including the user also means that someone who signs in after a colleague on the same device does not inherit the colleague's list when the app keeps running.

I keep the description as an object array and compare it with SequenceEqual instead of joining the values into one string. A joined string needs a separator, and an order or bill number that contains it could make two different requests look alike. The array also copes with nulls, enums and booleans without formatting. The comparison is exact, so a null order number and an empty one count as different. The worst that does is cost one extra call, which is the safe direction.

The remembered requests have to be static. The repositories are reached through their class names, and each screen creates its own ReviewItemService, so an instance field would start out null on every screen and defeat the cache between screens. That makes the class comment, which says the service holds no state of its own, untrue, so it needs rewording, as do the header and the remark beside the sorted store about the next call with reset false.

A separate store for every lookup is the other obvious route, and I decide against it. It would stop pallets and orders mixing, but two orders or two containers would still collide within one store. Other code probably also reads ReviewItemsRepository.Items directly, and moving lists elsewhere would break it. Remembering the request leaves the repositories as they are.

I record the new request at the moment of the check, before the fetch. If the fetch then fails or returns nothing, the store is already empty, so a retry with reset false matches the description, finds no items and asks the server again. The previous list cannot resurface under the new request. What this does not solve is two overlapping calls for different requests: a slow earlier one could still store its records after the later one has claimed the store. That hazard exists today as well, and closing it would mean a further check when the records arrive, so I leave it out.

Callers that pass true see no difference, and the screens for inventory receipts, shipping and physical counts all do that when they call GetItemsAsync. The ones to check are any that pass false with arguments that do not match the load they mean to reuse, for example an empty order number as shorthand for the current list. Those would now send a request and lose the previous list. Likewise, if some other code fills a repository before the service has ever been called for it, no request is on record and the first lookup loads afresh.

One small consequence is that the current user is now read on every call, including those answered from the store. A review lookup without a signed-in user would probably fail anyway as soon as it had to build a URL, so I accept that. Items that other code changes or replaces in a repository stay covered by the remembered request, so a matching call still returns them as it does now.

Tests should count requests against a stubbed response. They should pin that the same arguments with reset false send one request in total, that a changed container, order, flag, warehouse or user sends a second, and that an item lookup followed by a pallet lookup does too. A failed fetch for a second order should leave the store empty, and reset true should always send a request. Because the remembered requests and the stores are static, each test should begin with a reset call or use distinct arguments, or its result will depend on the order in which the tests run.

@@ -1,12 +1,13 @@
 /*
  * Fetches lists of item lookup records for review screens from a REST service and caches them in
- * static repositories. Each method follows one pattern: a reset empties the cache, a non-empty
- * cache is returned as a copy with no request, and otherwise a URL builder is made from the
+ * static repositories. Each method follows one pattern: a reset, or a request other than the one
+ * the cached list belongs to, empties the cache; a non-empty cache that is left is returned as a
+ * copy with nothing sent to the server, and otherwise a URL builder is made from the
  * method's arguments and the current user's ERP code. The JSON response is then deserialized into
  * a lookup, each record gets a new GUID ID, and the records are stored sorted highest key first.
  * GetItemsAsync, GetPalletItemsAsync, GetComponentAsync and GetDisAsmPalletAsync share
- * ReviewItemsRepository.Items, so a call with reset false returns whatever any of them last
- * stored, while bills and containers have their own stores.
+ * ReviewItemsRepository.Items, so a call to one of them drops the list another one stored, while
+ * bills and containers have their own stores.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,42 @@
 namespace Evtetro.WMS.Desktop.Services.ReviewItemsService
 {
     /// <summary>
-    /// Holds no state of its own; BaseAddress, TIMEOUT_MS and GetResponseAsync come from
-    /// RestSharpServiceBase, and all caching lives in the repositories.
+    /// The cached lists live in the repositories; this class only remembers which request each
+    /// of them belongs to. BaseAddress, TIMEOUT_MS and GetResponseAsync come from
+    /// RestSharpServiceBase.
     /// </summary>
     public class ReviewItemService : RestSharpServiceBase
     {
+        // The request that each repository's list belongs to, null until the first call. These are
+        // static because the repositories are: every screen creates its own service, yet all of
+        // them share the same lists.
+        private static object[] _itemsRequest;
+        private static object[] _billsRequest;
+        private static object[] _containerRequest;
+
+        /// <summary>
+        /// Gathers everything that decides which records the server sends: the lookup itself, the
+        /// server, the current user and the arguments of the call.
+        /// </summary>
+        private object[] DescribeRequest(string lookup, params object[] arguments)
+        {
+            var request = new List<object> { lookup, BaseAddress, DeviceSettings.CurrentUser.ERPCode };
+            request.AddRange(arguments);
+            return request.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the stored list has to be dropped, either because the caller asks for a
+        /// reset or because the list belongs to another request. The store counts as belonging to
+        /// the given request from here on, so the caller must empty it when this returns true.
+        /// </summary>
+        private static bool MustReload(ref object[] lastRequest, object[] request, bool reset)
+        {
+            var isSameRequest = lastRequest != null && lastRequest.SequenceEqual(request);
+            lastRequest = request;
+            return reset || !isSameRequest;
+        }
+
         /// <summary>
         /// Returns review items for one order, passing includeLocked and isOMShipping straight to
         /// the URL builder; it is the only method here that also copies the lookup's BooleanValue
@@ -35,16 +67,20 @@
         {
             var items = new List<DelItemLookupFull>();
 
-            // On reset the store is pointed at the same empty list that is returned if the fetch
-            // fails or yields nothing, so a failed reload leaves an empty cache rather than the
-            // old items.
-            if (reset)
+            var request = DescribeRequest(nameof(GetItemsAsync), warehouse, code, orderNo,
+                                          includeLocked, isOMShipping);
+            var reload = MustReload(ref _itemsRequest, request, reset);
+
+            // On reset, or when the stored items belong to another request, the store is pointed at
+            // the same empty list that is returned if the fetch fails or yields nothing, so a
+            // failed reload leaves an empty cache rather than the old items.
+            if (reload)
             {
                 ReviewItemsRepository.Items = items;
             }
             // A cache hit returns a new list via ToList, so adding or removing entries in the
             // result does not change the store; the copy keeps the stored, sorted order.
-            if (!reset && ReviewItemsRepository.Items.Any())
+            if (!reload && ReviewItemsRepository.Items.Any())
             {
                 return ReviewItemsRepository.Items.ToList();
             }
@@ -85,8 +121,8 @@
                         {
                             // The store gets a new list sorted by DetailKey, highest first, so
                             // keys 3, 7, 5 are stored as 7, 5, 3, while this call returns items in
-                            // server order; the next call with reset false returns the sorted
-                            // copy.
+                            // server order; repeating the same request with reset false returns
+                            // the sorted copy.
                             ReviewItemsRepository.Items = items.OrderByDescending(l => l.DetailKey).ToList();
                         }
                     }
@@ -107,11 +143,15 @@
         {
             var items = new List<DelItemLookupFull>();
 
-            if (reset)
+            var request = DescribeRequest(nameof(GetPalletItemsAsync), warehouse, code,
+                                          requireCountPalletItems);
+            var reload = MustReload(ref _itemsRequest, request, reset);
+
+            if (reload)
             {
                 ReviewItemsRepository.Items = items;
             }
-            if (!reset && ReviewItemsRepository.Items.Any())
+            if (!reload && ReviewItemsRepository.Items.Any())
             {
                 return ReviewItemsRepository.Items.ToList();
             }
@@ -154,11 +194,14 @@
         {
             var items = new List<DelItemLookupFull>();
 
-            if (reset)
+            var request = DescribeRequest(nameof(GetBillsAsync), warehouse, code);
+            var reload = MustReload(ref _billsRequest, request, reset);
+
+            if (reload)
             {
                 ReviewBillsRepository.Items = items;
             }
-            if (!reset && ReviewBillsRepository.Items.Any())
+            if (!reload && ReviewBillsRepository.Items.Any())
             {
                 return ReviewBillsRepository.Items.ToList();
             }
@@ -201,11 +244,15 @@
         {
             var items = new List<DelItemLookupFull>();
 
-            if (reset)
+            var request = DescribeRequest(nameof(GetComponentAsync), warehouse, code, billNo,
+                                          revision);
+            var reload = MustReload(ref _itemsRequest, request, reset);
+
+            if (reload)
             {
                 ReviewItemsRepository.Items = items;
             }
-            if (!reset && ReviewItemsRepository.Items.Any())
+            if (!reload && ReviewItemsRepository.Items.Any())
             {
                 return ReviewItemsRepository.Items.ToList();
             }
@@ -250,11 +297,14 @@
         {
             var items = new List<DelItemLookupFull>();
 
-            if (reset)
+            var request = DescribeRequest(nameof(GetDisAsmPalletAsync), code);
+            var reload = MustReload(ref _itemsRequest, request, reset);
+
+            if (reload)
             {
                 ReviewItemsRepository.Items = items;
             }
-            if (!reset && ReviewItemsRepository.Items.Any())
+            if (!reload && ReviewItemsRepository.Items.Any())
             {
                 return ReviewItemsRepository.Items.ToList();
             }
@@ -300,11 +350,14 @@
         {
             var items = new List<DelItemLookupFull>();
 
-            if (reset)
+            var request = DescribeRequest(nameof(GetContainerItemsAsync), containerID);
+            var reload = MustReload(ref _containerRequest, request, reset);
+
+            if (reload)
             {
                 ReviewContainerRepository.Items = items;
             }
-            if (!reset && ReviewContainerRepository.Items.Any())
+            if (!reload && ReviewContainerRepository.Items.Any())
             {
                 return ReviewContainerRepository.Items.ToList();
             }
